Once someone types over a provider, model, description or URL in the catalog item editor, the value that came with the item is gone, and nothing shows which fields were touched. The editor should expose which fields differ from the item as it was loaded, and allow putting back either one field or all of them. Clearing a field that had no text to begin with should not count as a difference. The loaded values must also be faithful: a title that starts with no known provider currently loses its first word, and should appear whole as the model.

The editor copies an item's values into five bound properties: Provider, Model, Description, InfoURL and IconURL. Each setter compares the incoming string with its backing field, overwrites the field and raises a notification. The overwritten value is not kept beside the new one, so after the first keystroke that gets through, the bound property no longer tells what the item said.

Take an item whose Description is "Flatbed". Typing "Flatbed A3" makes the Description setter store the new text and notify, and "Flatbed" is gone from the backing field. A view bound to this object can show the current text but cannot mark it as changed, and the only way back is to remember the old wording or load the item again.

Loading has a related fault, and the comment above the Provider assignment admits it. When a title starts with no known provider, Provider becomes null while Model still receives everything after the first word. With "Foo Scanner 3" and no provider named Foo, the fields read null and "Scanner 3", and the word "Foo" appears in neither. If I only remembered loaded values on top of that, putting Model back would faithfully restore a truncated name, so the baseline has to be right before it is worth keeping.

The cure for the title is small. I hold the result of the provider lookup in a local, and if it is null I give Model the whole title. "Foo Scanner 3" then loads as a null Provider and the Model "Foo Scanner 3". A title whose provider is recognised takes the same Model as before, because that branch still uses the model computed earlier in the method. The lookup expression itself stays as it is.

This has a price I accept. Somebody who then chooses Foo as the provider has to delete the word from the model. That is a visible correction to a visible value, whereas today the word vanishes without any sign. Putting the first word into Provider instead is tempting, but Provider is only ever loaded from the known list, and presenting an unknown word as a provider would be a guess.

For the baseline I keep an immutable set of the five strings, captured at the end of OnEditedObjectSet. Comparing against EditedCatalogItem on demand is the obvious alternative, but the item stores a title, not a provider and a model, so every comparison would have to split the title again. It would also shift under the editor if something else wrote to the item while it is open. A set of flags raised by the setters is worse still: a flag cannot tell that a user has typed the old value back in.

So each setter recomputes the list of edited fields after its own notification. In the example above, EditedFields goes from empty to a single entry, "Description", and HasEditedFields becomes true. Typing "Flatbed" again empties the list and turns the flag off, with no special handling. Recomputing five string comparisons per real change costs nothing worth avoiding, and a setter that returns early because the value is equal never gets that far.

Loading runs through the same setters, which would otherwise compare half of a new item with the baseline of the previous one and briefly announce edits nobody made. I clear the baseline just before the first assignment and set it after the last. With no baseline the list is always empty, so no separate loading flag is needed. It also covers a failed load: the existing comment warns that a null URL or IllustrationPath throws there, and if that happens the editor has no baseline and offers nothing to put back, instead of offering the previous item's values.

Null and empty strings need a decision. A description can probably be null on an item, and a text box that is typed into and then cleared normally leaves an empty string. An ordinal comparison would call that an edit although the user sees an empty box in both cases. I treat the two as equal for this purpose only. The setters themselves keep their strict comparison, so their notifications behave as they do now.

Putting values back is offered as two commands. RevertFieldCommand takes the property name as its parameter, the same name that EditedFields lists, so a view can hang a small button on each field. RevertAllFieldsCommand walks the list. Both assign through the public setters, so bindings refresh and the list shrinks as each field returns. Walking it is safe during that shrinking because every recomputation builds a new list and never alters the one being enumerated.

The commands are enabled only when there is something to do: the first when the named field is in the list, the second when the list is not empty. The Prism commands have to be told when that answer may have changed, so I keep them in fields of their concrete type and expose them as ICommand, as the existing commands are. RevertField repeats the check itself, since a command can be executed without being asked first; an unknown or null name therefore does nothing.

Every new public property carries Browsable(false), as the existing commands do. This object is shown through a property grid, and without the attribute the list, the flag and the commands would turn up as extra rows beside Provider and Model. IconURL is hidden from the grid as well but still belongs in the comparison, since it is part of what the user edits. The notifications are all raised from inside property setters, in the way this class already calls OnPropertyChanged.

One limit should be clear from the names and comments: the baseline is the item as loaded, not as last saved. If the editor stays open after a save and EditedObject is not assigned again, the fields would still count as edited. Whether that flow exists still has to be checked; if it does, assigning the object again after saving refreshes the baseline.

Tests should pin the title first: a title with no known provider yields a null Provider and the full title as Model, and a recognised one still splits. Then, for an item with Description "Flatbed", they should check that a fresh load reports no edits, that changing the text lists exactly "Description", that typing the old text back clears the list, and that each command restores the value and disables itself. Loading a second item over an edited first one should end with an empty list, and going from a null description to an empty one should not count as an edit.

@@ -4,9 +4,11 @@
  * through a sorted view. When the base sets EditedObject, OnEditedObjectSet casts it to a
  * CatalogItem and splits its title into a provider and a model. It then copies the description and
  * the URL strings into the bound properties. Each setter raises change notification only when the
- * value actually differs.
+ * value actually differs. The values as loaded are kept beside the current ones, so the editor can
+ * list the fields that were edited since and put back one of them or all.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -32,11 +34,22 @@
 		private string _infoUrl;
 		private string _iconUrl;
 
+		private readonly DelegateCommand _revertAllFieldsCommand;
+		private readonly DelegateCommand<string> _revertFieldCommand;
+		// Null until an item is loaded completely; no field counts as edited until then.
+		private LoadedFields _loadedFields;
+		private IReadOnlyList<string> _editedFields = Array.Empty<string>();
+		private bool _hasEditedFields;
+
 		public VM_CatalogItemEditor()
 		{
 			ClearFocusCommand = new DelegateCommand(Keyboard.ClearFocus);
 
 			ParseIconPathCommand = new DelegateCommand<string>(ParseIconPath);
+
+			_revertAllFieldsCommand = new DelegateCommand(RevertAllFields, () => HasEditedFields);
+
+			_revertFieldCommand = new DelegateCommand<string>(RevertField, CanRevertField);
 
 			// Only tags whose Parents contain the Provider topic are kept, and a null Parents
 			// counts as no match. Underscores become spaces, so "Big_Co" is listed as "Big Co".
@@ -61,6 +74,58 @@
 		[Browsable(false)]
 		public ICommand ParseIconPathCommand { get; }
 
+		/// <summary>
+		/// Puts every edited field back to the value it had when the item was loaded.
+		/// </summary>
+		[Browsable(false)]
+		public ICommand RevertAllFieldsCommand => _revertAllFieldsCommand;
+
+		/// <summary>
+		/// Puts one field back to the value it had when the item was loaded. The command parameter
+		/// is the property name of the field, as listed in <see cref="EditedFields"/>.
+		/// </summary>
+		[Browsable(false)]
+		public ICommand RevertFieldCommand => _revertFieldCommand;
+
+		/// <summary>
+		/// Gets the property names of the fields that differ from the item as it was loaded.
+		/// </summary>
+		/// <value>The edited fields; empty if there are none.</value>
+		[Browsable(false)]
+		public IReadOnlyList<string> EditedFields
+		{
+			get => _editedFields;
+			private set
+			{
+				if (_editedFields.SequenceEqual(value))
+					return;
+
+				_editedFields = value;
+				OnPropertyChanged();
+
+				HasEditedFields = _editedFields.Count > 0;
+				_revertAllFieldsCommand.RaiseCanExecuteChanged();
+				_revertFieldCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether any field differs from the item as it was loaded.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasEditedFields
+		{
+			get => _hasEditedFields;
+			private set
+			{
+				if (_hasEditedFields == value)
+					return;
+
+				_hasEditedFields = value;
+				OnPropertyChanged();
+			}
+		}
+
 		private CatalogItem EditedCatalogItem
 		{
 			get => _editedCatalogItem;
@@ -108,6 +173,7 @@
 
 				_provider = value;
 				OnPropertyChanged();
+				UpdateEditedFields();
 			}
 		}
 
@@ -130,6 +196,7 @@
 					return;
 				_model = value;
 				OnPropertyChanged();
+				UpdateEditedFields();
 			}
 		}
 
@@ -147,6 +214,7 @@
 					return;
 				_description = value;
 				OnPropertyChanged();
+				UpdateEditedFields();
 			}
 		}
 
@@ -164,6 +232,7 @@
 					return;
 				_infoUrl = value;
 				OnPropertyChanged();
+				UpdateEditedFields();
 			}
 		}
 
@@ -182,6 +251,7 @@
 
 				_iconUrl = value;
 				OnPropertyChanged();
+				UpdateEditedFields();
 			}
 		}
 
@@ -219,10 +289,15 @@
 				model = title.Length > matchedProvider.Length ? title.Substring(matchedProvider.Length + 1) : string.Empty;
 			}
 
+			// The assignments below load the item and are no edits, so nothing is compared until
+			// every field holds its new value.
+			SetLoadedFields(null);
+
 			// Matched case-insensitively against the known providers; a title that starts with no
-			// known provider leaves Provider null, and its first word is lost from Model.
-			Provider = Providers.FirstOrDefault(p => string.Equals(provider, p, StringComparison.InvariantCultureIgnoreCase));
-			Model = model;
+			// known provider leaves Provider null and goes to Model whole, so no word is lost.
+			var knownProvider = Providers.FirstOrDefault(p => string.Equals(provider, p, StringComparison.InvariantCultureIgnoreCase));
+			Provider = knownProvider;
+			Model = knownProvider != null ? model : title;
 			Description = EditedCatalogItem.Description;
 
 			// Urls
@@ -230,6 +305,95 @@
 			// OriginalString keeps the stored text; a null URL or IllustrationPath would throw
 			// here.
 			IconURL = EditedCatalogItem.IllustrationPath.OriginalString;
+
+			SetLoadedFields(new LoadedFields(Provider, Model, Description, InfoURL, IconURL));
+		}
+
+		private void SetLoadedFields(LoadedFields loadedFields)
+		{
+			_loadedFields = loadedFields;
+			UpdateEditedFields();
+		}
+
+		private void UpdateEditedFields()
+		{
+			// Always a new list, so one that is being enumerated never changes.
+			var editedFields = new List<string>();
+
+			if (_loadedFields != null)
+			{
+				if (IsEdited(_loadedFields.Provider, Provider))
+					editedFields.Add(nameof(Provider));
+				if (IsEdited(_loadedFields.Model, Model))
+					editedFields.Add(nameof(Model));
+				if (IsEdited(_loadedFields.Description, Description))
+					editedFields.Add(nameof(Description));
+				if (IsEdited(_loadedFields.InfoURL, InfoURL))
+					editedFields.Add(nameof(InfoURL));
+				if (IsEdited(_loadedFields.IconURL, IconURL))
+					editedFields.Add(nameof(IconURL));
+			}
+
+			EditedFields = editedFields;
+		}
+
+		// Null and empty look the same in an edit box, so going from one to the other is no edit.
+		private static bool IsEdited(string loaded, string current) =>
+			!string.Equals(loaded ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
+
+		private void RevertAllFields()
+		{
+			foreach (var fieldName in EditedFields)
+				RevertField(fieldName);
+		}
+
+		private bool CanRevertField(string fieldName) => EditedFields.Contains(fieldName);
+
+		private void RevertField(string fieldName)
+		{
+			// A listed field implies that an item is loaded, so _loadedFields is set below.
+			if (!CanRevertField(fieldName))
+				return;
+
+			switch (fieldName)
+			{
+				case nameof(Provider):
+					Provider = _loadedFields.Provider;
+					break;
+				case nameof(Model):
+					Model = _loadedFields.Model;
+					break;
+				case nameof(Description):
+					Description = _loadedFields.Description;
+					break;
+				case nameof(InfoURL):
+					InfoURL = _loadedFields.InfoURL;
+					break;
+				case nameof(IconURL):
+					IconURL = _loadedFields.IconURL;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The field values of an item as they were when it was loaded into the editor.
+		/// </summary>
+		private sealed class LoadedFields
+		{
+			public LoadedFields(string provider, string model, string description, string infoUrl, string iconUrl)
+			{
+				Provider = provider;
+				Model = model;
+				Description = description;
+				InfoURL = infoUrl;
+				IconURL = iconUrl;
+			}
+
+			public string Provider { get; }
+			public string Model { get; }
+			public string Description { get; }
+			public string InfoURL { get; }
+			public string IconURL { get; }
 		}
 
 		/// <summary>
